When a shock chains through a group, it keeps jumping back to characters it has already struck. Every character that passes the chain on throws an arc at everyone in reach, including the one that shocked it. Two people standing together see two arcs for one jolt, a huddle fills with redundant arcs and crackles, and the thunder deed is credited for those return arcs too. A discharge should visibly strike each character once on a given client and spread only outwards, with the deed counting only fresh strikes. Who gets jolted, and what clients send each other, must stay the same.

The chain has two separate notions of having been hit, and only one of them is tracked. In Conduct the local character takes the seed before it passes the arc on, and the comment there explains that this keeps an arc coming back from jolting it a second time. That protects the jolt. Nothing protects what people see and hear.

In Arced, every character that gets past the exclusions and stands within reach has an arc drawn to it, gets a crackle, sets reached if it is the local character, and raises arced by one. The loop never asks whether this discharge has already been through that character. The only character it leaves out for its part in the chain is the one the arc leaves, because of the other == from test at its head.

Take two characters A and B standing three metres apart, with ChainMeters at 4. A is struck and conducts: one arc from A to B. B takes the jolt and passes the chain on, and A is still within four metres, so a second arc runs from B back to A. A has already taken the seed and feels nothing, yet both screens show two arcs and play two crackles for one jolt.

It grows quickly with a crowd. With four characters all within four metres of each other, the first draws three arcs, and if the other three all take the jolt they each draw three more, all to characters already struck. That is twelve arcs and twelve crackles for three jolts. A line A, B, C with three metres between neighbours is milder but wrong in the same way: A to B, B to A, B to C, C to B, so four arcs where two say everything.

The deed follows the same count. It is credited with arced on the client whose character the arc left, so in the huddle each of the four clients credits three, although only the first character's arcs struck anyone new. A count of strikes that includes bouncing back to the character that shocked you is hard to defend, so I want it to come from the same corrected number and not from a special case of its own.

What is missing is a memory, per discharge, of whom it has struck. The seed already identifies the discharge and reaches Arced on every client, so it is the natural key. I keep a small ChainTrail for each seed, holding the characters struck so far. Arced marks the character the arc leaves, then asks for each one in reach whether this is its first strike, and draws, crackles and counts only if it is. In the pair, B's turn finds A already marked and draws nothing, so one arc remains. The huddle drops from twelve to three, and the line from four to two.

The obvious alternative is to lean on the seeds the local character has taken. That does not work for drawing: it says only whether the local character has been through this discharge, while Arced draws arcs between any two characters, most of them remote. A narrower fix would be to remember only the previous link and skip that one. It would cure the pair but not the huddle, where B and C would still arc at each other after A has struck both.

Another route is to send the list of struck characters along with the arc. I reject that because it changes the message, and clients of different versions in one room would stop understanding each other. Each client can build the trail from the arcs it handles anyway, so nothing extra has to travel.

The jolt has to stay exactly as it is. For that reason I set reached before consulting the trail. If the trail could suppress reached, a stale or unexpected entry might spare the local character a jolt it gets today, and two mechanisms would be deciding one question. With this order the trail governs only the drawing, the sound and the count, and the rule that the local character takes the jolt at most once per seed remains the sole judge. The comment in Conduct speaks of an arc being passed back, which will no longer be what happens on screen, so I reword it to say that a neighbour passing the chain on cannot jolt this character twice.

The trail must not live forever. Seeds keep coming for the whole session, and a number could come round again later, in which case an old entry would wrongly hide fresh arcs. Each trail therefore expires ten seconds after it was last used, and expired ones are cleared whenever a trail is asked for. A chain makes at most three hops, so ten seconds leaves generous room for slow connections. I use unscaled time so that slowed or paused game time does not stretch the memory. The clearing gathers keys in a list first, since removing from a dictionary while enumerating it is not safe on every runtime.

I hold the characters themselves and not their network view numbers. The loop already works with Character objects, so this needs no extra check for a missing view. A character destroyed meanwhile merely sits in the set until the trail expires.

Clients do not agree perfectly, and I accept that. If B and C both stand near D, each may draw its own arc to D before hearing of the other's, and both may credit D. The trail promises one strike per character as seen on one client, not across the room. Likewise, a watcher with slightly different positions may mark a character before its owner considers it reached, and then show no second arc when the owner is really jolted. The jolt itself is right in both cases.

Bolts and discharged balls both start chains through Conduct, one with a seed and the other with the ball's id, so the two share one range of numbers in the trail. They already share it for taken seeds, so this brings no new kind of clash, though it still has to be checked that the two rarely coincide within ten seconds. A bolt hitting several characters at once probably conducts from each under the same seed. In that case the trail does the sensible thing, because those characters stop arcing at each other once they are known to be struck.

A test should pin down the trail first: striking a character answers true once and false afterwards under one seed, true again under another seed, and true again once more than ten seconds pass without use. Above that, the pair should yield one arc, one crackle and one credited strike, and the line of three should yield two arcs, with C still jolted. The case I most want guarded is a local character that is already in the trail but has not taken the seed: it must still count as reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -25,6 +26,7 @@
         private const int ChainHops = 3;            // hops an arc makes, at most
         private const float ChainShare = 1f;        // the jolt each one takes
         private const float ChainFreeze = 4f;       // passed to the jolt with the share, as for a ball pop
+        private const float ChainMemory = 10f;      // seconds after its last arc that a chain is forgotten
         private const float SparkLeast = 3f, SparkMost = 7f; // seconds between sparks on one item, carried
 
         /// <summary>
@@ -44,8 +46,8 @@
             if (!On) return;
             Character local = Character.localCharacter;
             if (local == null || local.photonView == null) return;
-            // The seed is taken first, so an arc passed back to this character later never jolts
-            // it a second time.
+            // The seed is taken first, so a neighbour that passes the chain on later never jolts
+            // this character a second time.
             Take(seed); // each link in a given arc fires once, even when it names itself too
             Pass(local.photonView.ViewID, seed, 0, mega);
         }
@@ -67,8 +69,62 @@
             Arced(view, seed, hop, mega);
         }
 
-        /// <summary>An arc leaves this character: it reaches everyone near, and if it reached
-        /// the local character, that one takes the jolt and passes it on.</summary>
+        /// <summary>
+        /// Whom one discharge has struck so far, as this client saw it. Every client builds its
+        /// own from the arcs it handles; nothing of it is sent.
+        /// </summary>
+        private sealed class ChainTrail
+        {
+            // One trail per seed, so two discharges under way at once never hide each other's arcs.
+            private static readonly Dictionary<int, ChainTrail> Trails = new Dictionary<int, ChainTrail>();
+            private static readonly List<int> Stale = new List<int>();
+
+            private readonly HashSet<Character> struck = new HashSet<Character>();
+            private float until; // the unscaled time at which this trail is forgotten
+
+            /// <summary>
+            /// The trail of this discharge, begun if there is none. Asking for it keeps it alive.
+            /// </summary>
+            internal static ChainTrail Of(int seed)
+            {
+                float now = Time.unscaledTime;
+                Forget(now);
+
+                if (!Trails.TryGetValue(seed, out ChainTrail trail))
+                {
+                    trail = new ChainTrail();
+                    Trails.Add(seed, trail);
+                }
+                trail.until = now + ChainMemory;
+                return trail;
+            }
+
+            /// <summary>
+            /// Marks the character as struck. True only the first time in this discharge.
+            /// </summary>
+            internal bool Strike(Character character)
+            {
+                return struck.Add(character);
+            }
+
+            // Old trails go, so they do not pile up and a seed that comes round again starts clean.
+            private static void Forget(float now)
+            {
+                Stale.Clear();
+                foreach (KeyValuePair<int, ChainTrail> pair in Trails)
+                {
+                    if (now >= pair.Value.until) Stale.Add(pair.Key);
+                }
+                foreach (int seed in Stale)
+                {
+                    Trails.Remove(seed);
+                }
+            }
+        }
+
+        /// <summary>An arc leaves this character: it is drawn to everyone near whom this discharge
+        /// has not struck yet, and if the local character is in reach and has not taken the seed,
+        /// that one takes the jolt and passes it on.</summary>
         private static void Arced(int view, int seed, int hop, bool mega)
         {
             // If the view or its character is not known here, nothing is drawn.
@@ -78,6 +134,9 @@
 
             float reach = Units(ChainMeters);
             Character local = Character.localCharacter;
+            // The one it leaves counts as struck, so no later link arcs back to it.
+            ChainTrail trail = ChainTrail.Of(seed);
+            trail.Strike(from);
             bool reached = false;
             int arced = 0;
 
@@ -87,13 +146,18 @@
                     || other.isBot || other.isZombie || other.data.isScoutmaster) continue;
                 if (Vector3.Distance(other.Center, from.Center) > reach) continue;
 
+                // Noted before the trail is asked: the trail decides what is drawn, heard and
+                // counted, never who is jolted.
+                reached |= other == local;
+                if (!trail.Strike(other)) continue;
+
                 Arcs.Draw(from.Center, other.Center, mega); // from the struck one, not the original ball
                 FinalAscentThunderSound.Crackle(other, 0.8f);
-                reached |= other == local;
                 arced++;
             }
 
-            // The deed is credited only on the client whose character the arc left.
+            // The deed is credited only on the client whose character the arc left, and only for
+            // those the discharge had not struck before.
             if (arced > 0 && from == local) FinalAscentWeatherApi.Deed("x.thunder", 265, arced);
 
             // Only the local character takes the jolt, and at most once per seed.
